MOTFRecord's motfInvalid only reflects the last property that was set. Change a calibration, then set any other setting to its starting value, and the flag drops back to false although the calibration still differs. Moving the rotation center never raises it at all. The device configurator tests this flag, so real changes can be passed over.

motfInvalid should be true whenever any setting, including either rotation center coordinate, differs from its value at construction, whatever the order of changes, and false once everything is back. Reading it must work as now; outside code no longer needs to assign it. It must not appear in the property grid.

motfInvalid is a public bool field that six enum and calibration setters, plus the one for the encoder input count, overwrite on every call. Each of them stores its value and then assigns the flag from a comparison of that single value with its matching starting value. The flag therefore answers "does the property just set differ?", which is exactly what its summary comment says, while its name and the way it is used suggest the question "does anything differ?".

The order of changes decides the result today. Take a record built with a first calibration of 2.5, single input and linear movement. Setting Encoder1Cal to 3 makes the flag true. Setting EncoderInputCount to SingleInput, the value it already holds, compares equal and assigns false. The record still carries 3 against a starting 2.5, yet it now claims to be unchanged.

The rotation center has a second, simpler gap. Its setter only stores the reference and never touches the flag. With a starting center of 0, 0, assigning a location at 5, 0 leaves motfInvalid at false. Writing X directly into the object that the property returns does not reach the setter in any case, so even a comparison placed there would miss that route.

This matters because the flag is consulted by the device configurator, which has a condition on CurrentRecord.motfInvalid and also passes the mode, dual input flag, both calibrations, direction and center coordinates onwards. If, as is probable, the condition guards that call, a change to the center alone or a change masked by a later one is not applied.

The smallest repair would be to turn each assignment into an "or", so the flag could only rise. That fixes the masking but breaks the opposite case: putting a value back to where it started would no longer clear the flag, which the present setters do support for a single change. I want both directions to work, so accumulating is not enough.

Another option is to keep the field and have every setter call one method that compares everything. That handles order correctly, but it still depends on a setter running. An X or Y written into the center object would go unnoticed until some other property happens to be set. Working the answer out on each read removes that dependence, and the cost is at most nine plain comparisons.

So motfInvalid becomes a read-only property under the same name. The condition in the configurator compiles unchanged. Code that assigns the flag or passes it by reference would stop compiling; inside this class the assignments all go away, and I know of no outside line that writes it, but a full build is the way to confirm that.

Turning a field into a property has one side effect to deal with. The property grid works from properties, not fields, so a new public property on an object shown there could appear as an extra row. I mark it Browsable(false), which keeps it internal bookkeeping as far as the user is concerned.

The comparisons fall into four small groups: the encoder input mode and count, the two calibrations, the movement with its linear direction and circular rotation, and the center coordinates. motfInvalid is true if any group reports a change. I keep the exact comparison of doubles for the calibrations, since the current comment states deliberately that any change, however small, counts; for the center I apply the same rule to X and Y. Comparing coordinates rather than references also means that assigning a different location object with the same numbers is not a change.

With that, the first example gives the expected answer. Encoder1Cal at 3 against 2.5 makes the calibration group true, and setting EncoderInputCount to SingleInput afterwards has no influence on it. Setting Encoder1Cal back to 2.5 makes all four groups false and the flag false. In the second example the center group sees 5 against 0 and the flag is true, whether the whole location was replaced or only X was written.

The setters shrink to plain assignments. The constructor changes too, because it has to reset the flag after SetEncoderInputCount, whose setter compares against a starting value not yet recorded. Once nothing is stored in the flag, that reset and the comments explaining it have no purpose. I gather the scattered recordings into one step that runs after the mode, count, calibrations and direction are in place, so the values being compared and the values being recorded are easy to check against each other.

The two center coordinates stay where they are, written from the constructor arguments into both the working and the starting location. Copying from the working location instead would probably give the same numbers, but going straight from the arguments treats both objects identically and leaves no question of a conversion in between. The sign handling is also untouched: a first calibration of -2.5 still stores 2.5 with Degrees270, and both are recorded after that split, so a fresh record reads as unchanged.

Settings that may not matter for the current movement still count, for instance a moved center while the movement is linear. That is intentional: the configurator hands the center coordinates over together with everything else, so a difference there is a difference in what is sent. It also matches the present handling, where LinearDirection and CircularRotation affect the flag without looking at PartMovement. One limit remains: the starting values are those of construction, so whether the configurator swaps in a fresh record after applying settings still has to be checked.

Tests should pin down a fresh record reading false, including one built with a negative first calibration and one with dual input. Each setting changed alone should give true and, once restored, false. The important case is two settings changed and only one restored, in both orders, which must stay true until the second is restored as well. For the center, I would cover a replaced location, an X written in place, a Y written in place, and an equal location assigned as a new object. A last check should confirm that motfInvalid is marked as not browsable.

@@ -1,7 +1,7 @@
 /*
  * Defines four types that the property grid edits and displays. MOTFRecord holds encoder and
  * part-movement settings. Its constructor records each starting value in a matching "original"
- * field, and each setter compares against it to raise motfInvalid. ManageBrowsableProps then
+ * field, and motfInvalid compares every setting against those fields. ManageBrowsableProps
  * relabels, hides and shows rows through the cached descriptor set. LECTimeZone is a named holder
  * whose ToString supplies its display text. FacetCollection presents each Facet as its own grid
  * row and prepares each facet's row visibility when it is inserted. LECDrill is a mark laid out as
@@ -47,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// The original* fields hold the values in force at construction; the setters compare
-		/// against them to set motfInvalid.
+		/// The original* fields hold the values in force at construction. The constructor fills
+		/// them, and motfInvalid compares the working values against them.
 		/// </summary>
 		internal EncoderMode originalEncoderInputMode;
 		internal EncoderInput originalEncoderInputCount;
@@ -63,10 +63,67 @@
 		internal RestrictedRotation originalLinearDirection;
 		internal CircularMode originalCircularRotation;
 		/// <summary>
-		/// True when the property just set differs from its value at construction; the constructor
-		/// leaves it false.
-		/// </summary>
-		public bool motfInvalid = false;
+		/// True while at least one setting differs from its value at construction. The answer is
+		/// worked out on every read, so the order of the changes does not matter, and restoring
+		/// every starting value makes it false again.
+		/// </summary>
+		[Browsable(false)]
+		public bool motfInvalid {
+			get {
+				return IsEncoderInputChanged() ||
+					IsCalibrationChanged() ||
+					IsMovementChanged() ||
+					IsRotationCenterChanged();
+			}
+		}
+
+		/// <summary>
+		/// Compares the input mode and the number of encoder inputs with their starting values.
+		/// </summary>
+		bool IsEncoderInputChanged() {
+			return encoderInputMode != originalEncoderInputMode ||
+				encoderInputCount != originalEncoderInputCount;
+		}
+
+		/// <summary>
+		/// Exact double comparison, so any change in a stored calibration, however small, counts.
+		/// </summary>
+		bool IsCalibrationChanged() {
+			return encoder1Cal != originalEncoder1Cal ||
+				encoder2Cal != originalEncoder2Cal;
+		}
+
+		/// <summary>
+		/// The direction and the rotation both count, whichever movement is selected.
+		/// </summary>
+		bool IsMovementChanged() {
+			return partMovement != originalPartMovement ||
+				linearDirection != originalLinearDirection ||
+				circularRotation != originalCircularRotation;
+		}
+
+		/// <summary>
+		/// Compares the coordinates and not the references, so another ObjLocation with the same
+		/// X and Y is no change, while an X or Y written in place is one.
+		/// </summary>
+		bool IsRotationCenterChanged() {
+			return rotationCenter.X != originalRotationCenter.X ||
+				rotationCenter.Y != originalRotationCenter.Y;
+		}
+
+		/// <summary>
+		/// Stores the working values as the starting values. The constructor writes the original
+		/// rotation center itself, straight from its arguments.
+		/// </summary>
+		void RecordOriginals() {
+			originalEncoderInputMode = encoderInputMode;
+			originalEncoderInputCount = encoderInputCount;
+			originalEncoder1Cal = encoder1Cal;
+			originalEncoder2Cal = encoder2Cal;
+			originalPartMovement = partMovement;
+			originalLinearDirection = linearDirection;
+			originalCircularRotation = circularRotation;
+		}
 
 		object owner;
 
@@ -77,12 +134,7 @@
 		[Browsable(true), ReadOnly(false)]
 		public EncoderInput EncoderInputCount {
 			get { return encoderInputCount; }
-			set { 
-				encoderInputCount = value;
-				// The comparison uses originalEncoderInputCount, which is still its default while
-				// the constructor runs; the constructor resets motfInvalid afterwards.
-				motfInvalid = encoderInputCount == originalEncoderInputCount ? false : true;
-			}
+			set { encoderInputCount = value; }
 		}
   
 		EncoderMode encoderInputMode;
@@ -92,10 +144,7 @@
 		[Browsable(true), ReadOnly(false)]
 		public EncoderMode EncoderInputMode {
 			get { return encoderInputMode; }
-			set { 
-				encoderInputMode = value;
-				motfInvalid = encoderInputMode == originalEncoderInputMode ? false : true;
-			}
+			set { encoderInputMode = value; }
 		}
 
 		MovementMode partMovement;
@@ -105,10 +154,7 @@
 		[Browsable(true), ReadOnly(false)]
 		public MovementMode PartMovement {
 			get {return partMovement; }
-			set {
-				partMovement = value;
-				motfInvalid = partMovement == originalPartMovement ? false : true;
-			}
+			set { partMovement = value; }
 		}
 
 		[TypeConverter(typeof(FloatMOTFScaleFactorConverter))]
@@ -118,12 +164,7 @@
 		[Browsable(true), ReadOnly(false)]
 		public double Encoder1Cal {
 			get  {return encoder1Cal;}
-			set {
-				encoder1Cal = value;
-				// Exact double comparison, so any change in the stored value, however small, sets
-				// motfInvalid.
-				motfInvalid = encoder1Cal == originalEncoder1Cal ? false : true;
-			}
+			set { encoder1Cal = value; }
 		}
   
 		[TypeConverter(typeof(FloatMOTFScaleFactorConverter))]
@@ -133,10 +174,7 @@
 		[Browsable(true), ReadOnly(false)]
 		public double Encoder2Cal {
 			get { return encoder2Cal;}
-			set {
-				encoder2Cal = value;
-				motfInvalid = encoder2Cal == originalEncoder2Cal ? false : true;
-			}
+			set { encoder2Cal = value; }
 		}
 
 		RestrictedRotation linearDirection;
@@ -147,10 +185,7 @@
 		[Browsable(true), ReadOnly(false)]
 		public CalriNo.LECDefinitions.RestrictedRotation LinearDirection {
 			get {return linearDirection;}
-			set {
-				linearDirection = value;
-				motfInvalid = linearDirection == originalLinearDirection ? false : true;
-			}
+			set { linearDirection = value; }
 
 		}
 
@@ -163,10 +198,7 @@
 		[GlobalizedCategoryAttribute("CAT2,2888")]
 		public CircularMode CircularRotation {
 			get { return circularRotation; }
-			set {
-				circularRotation = value;
-				motfInvalid = circularRotation == originalCircularRotation ? false : true;
-			}
+			set { circularRotation = value; }
 		}
 
 		[Description("3897")]
@@ -176,6 +208,8 @@
 		[MergableProperty(true)]
 		public ObjLocation RotationCenter {
 			get { return rotationCenter;}
+			// X and Y can also be written into the returned object without calling this setter.
+			// motfInvalid reads the coordinates themselves, so it notices both routes.
 			set {rotationCenter = value;}
 		}
 
@@ -191,30 +225,19 @@
 			// those act on this set.
 			instanceProperties = TypeDescriptor.GetProperties(this);
 
-			// SetEncoderMode writes the fields directly, so neither the mode nor the movement
-			// touches motfInvalid here.
 			SetEncoderMode(motfMode);
-			originalEncoderInputMode = encoderInputMode;
-			originalPartMovement = partMovement;
-
-			// SetEncoderInputCount goes through the EncoderInputCount setter, which can raise
-			// motfInvalid before the original is recorded; the reset below clears it.
 			SetEncoderInputCount(dualEncoders);
-			originalEncoderInputCount = encoderInputCount;
-			motfInvalid = false;
 
 			// The sign of encoder1Cal selects the circular rotation: -2.5 stores 2.5 with
 			// Degrees270, and 2.5 stores 2.5 with Degrees90.
 			SetEncoder1Cal(encoder1Cal);
 			this.encoder2Cal = encoder2Cal;
-			originalEncoder1Cal = this.encoder1Cal;
-			originalEncoder2Cal = encoder2Cal;
-
 
 			// Directions other than 0, 90, 180 and 270 become RR_Zero.
 			SetPartDirection(motfDirection);
-			originalLinearDirection = linearDirection;
-			originalCircularRotation = circularRotation;
+
+			// Must run after all the calls above, since it records the values they leave behind.
+			RecordOriginals();
 
 			// The working and original centers are separate ObjLocation instances, so moving one
 			// leaves the other unchanged.
